Pressing GoMission on a mission row closes every mission list even when the press takes the player nowhere. This happens when a tutorial mission is pressed while a tutorial is already running, or when a popup link has a type with no popup behind it. The shared guide flag also stays set, so later GoMission presses can be ignored. A press also skips the ranking honor lock that the row applies when it draws itself. A press that leads nowhere should leave the lists open, bring the row up to date and keep GoMission usable. Working links must behave as they do now.

The GoMission branch of Message treats every press as a successful departure. It sets PopupMission._missionGuide to true, looks at the link type, perhaps does something, and then closes the Mission, MissionBeginner and MissionDaily popups. Nothing between the flag and the closing calls records whether the link actually did anything. For a link that opens a popup or changes scene that is fine, but some paths fall through without any effect and still get the full departure treatment.

The clearest case is a tutorial link. The code only calls StartTutorial when Tutorial.IsTutorial() is false, and the Korean comment above that test says a tutorial mission may be looked at but not started. So when a tutorial is already running, the press starts nothing, yet the lists close underneath the player. That contradicts the comment's own intention: looking through the missions is supposed to be allowed, and being thrown out of the list is not looking through it.

The second case is a popup link whose number matches none of the branches in PopupLinkType. That method is a long chain with no final else, and its summary says that types not listed do nothing. Because it returns void, Message has no way to learn that nothing was shown. The player presses the button, the list disappears, and no other popup replaces it.

The flag makes both cases worse. Message returns at once when PopupMission._missionGuide is already true, and its own comment says that the method sets the flag and never clears it. Something else probably resets it, perhaps when a mission list opens again or when the guided popup finishes, but I should not lean on that for a press that never left. If the lists stay open after a dead press, the flag has to be released in the same place, or the next GoMission press on any row would be swallowed.

The third gap is that the row and the press do not agree on which link is in force. RefreshInfo takes a local copy of the link type and turns it into None for ranking conditions when the player's honor index is below MENUOPEN_PVP. Message reads _data._linkType directly, so the lock exists only in the drawing. It normally holds because the button is hidden, but if honor points drop while the list is on screen, a stale GoMission button still follows the ranking link. That is a narrow window, but it is the same question answered in two ways.

I therefore want one answer to the question of which link is usable, and one answer to whether the press went anywhere. For the first, I move the ranking test into a small private method, GetUsableLinkType, and have both RefreshInfo and Message ask it. The conditions are the same five, the comparison is still honor._index < needHonorIndex, and a link of None still returns before any config value is read. What the row draws for a given honor index does not change.

For the second, PopupLinkType becomes a bool method: a final else returns false, and every listed type reaches a single return true at the end. The alternative is to keep it void and repeat the list of known types in Message, but that gives two lists to maintain, and a forgotten one would bring this very problem back. CompEventBanner calls the method as a plain statement with a parsed _linkValue, so it keeps compiling and simply ignores the result.

Guild and Rumor deserve a thought, because they send a web request instead of showing a popup directly. I count them as having led somewhere, since the request is what opens the screen and the lists close today as soon as it is sent. Waiting for the response before closing would alter the flow for links that work, and it would need hooks in the request classes. If such a request fails, the player still ends up without the list, exactly as now, and that is a separate matter.

Inside Message a local isMoved starts as false. It takes the result of PopupLinkType for popup links, becomes true after ChangeScene, and becomes true after StartTutorial. If it is still false once the link has been handled, the flag goes back to false, the row is refreshed and the method returns before the closing calls. Resetting to false is safe because the early return guarantees that the flag was false when this press began, so no guide started by another row is cancelled.

It is tempting to set the flag only after the link succeeds, which would avoid the reset altogether. I keep it set beforehand because the popup being shown, or the tutorial being started, may well read _missionGuide during its own setup. The name suggests as much, though I would have to check that. Setting it first and undoing it on a dead press leaves the order for working links exactly as it is, which matters more here than saving one line.

Refreshing the row on a dead press is for the ranking lock. Suppose the row was drawn with honor index 5 and MENUOPEN_PVP at 5, so the link was usable, and the index has since fallen to 3. Under the present lines a press follows _data._linkType and closes the lists. Under the new lines GetUsableLinkType gives None, nothing is opened, the lists stay, and RefreshInfo brings back the Ing state that an unfinished mission with no usable link is meant to show. Without the refresh the player would keep pressing a button that does nothing.

For the tutorial case, take a link value of "3" while IsTutorial() is true. Today the index is parsed, StartTutorial is skipped, all three lists close and the flag remains true. With the change the index is still parsed and StartTutorial is still skipped, but isMoved stays false, so the flag returns to false and the lists remain open. With no tutorial running, the same value starts tutorial 3 and closes the lists as it does now.

Malformed data is left alone. A popup or tutorial _linkValue that is not an integer still throws from int.Parse, as does a bad MENUOPEN_PVP value. Swallowing those would hide broken tables, and the task is about links that are valid but lead nowhere. I also show no message on a dead press, since choosing a text for it would mean a new string table entry, and the list staying in place is already a clear improvement over it vanishing.

A test should pin down the flag and the closing calls together. A tutorial press during a running tutorial, an unlisted popup number and a ranking link below the required index should each leave _missionGuide false and the lists open, and a second press should be handled rather than ignored. A listed popup, a scene link and a tutorial started when none is running should each leave the flag true and close all three lists. The boundary is worth one case too: an honor index equal to MENUOPEN_PVP keeps the link usable, both in the row and on the press.

@@ -4,8 +4,9 @@
  * rebuilds the row from the player's inventory: background tint, description, reward card and
  * label, progress bar and progress text. It then shows exactly one of the four state buttons (Ing,
  * GoMission, GetReward, RewardClear). Clicks reach Message through the handler registered in
- * Awake. GoMission follows the mission's link, using PopupLinkType for popup links, while
- * GetReward checks inventory room and sends a reward request.
+ * Awake. GoMission follows the mission's link, using PopupLinkType for popup links, and closes the
+ * mission lists only when the link leads somewhere, while GetReward checks inventory room and
+ * sends a reward request.
  */
 using UnityEngine;
 
@@ -151,26 +152,9 @@
 		GameObject clearButton = transform.Find("RewardClear").gameObject;
 		GameObject gotoButton = transform.Find("GoMission").gameObject;
 
-		// A local copy lets the ranking lock below hide GoMission without touching the design
-		// data; Message still reads _data._linkType directly.
-		DesignMission.LinkType linkType = _data._linkType;
-		if (linkType != DesignMission.LinkType.None)
-		{
-			if (_data._missionCondition == DesignMission.Condition.Ranking_Win
-				|| _data._missionCondition == DesignMission.Condition.Ranking_RankUp
-				|| _data._missionCondition == DesignMission.Condition.Ranking_Reward_Day
-				|| _data._missionCondition == DesignMission.Condition.Ranking_Reward_Week
-				|| _data._missionCondition == DesignMission.Condition.Play_Ranking)
-			{
-				// Ranking-related missions keep their link only once the player's honor index
-				// reaches the MENUOPEN_PVP config value; int.Parse throws if that value is not an
-				// integer.
-				int needHonorIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_PVP"));
-				DesignHonor honor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-				if (honor._index < needHonorIndex)
-					linkType = DesignMission.LinkType.None;
-			}
-		}
+		// A locked link counts as None here, which hides GoMission; Message applies the same rule
+		// when the button is pressed.
+		DesignMission.LinkType linkType = GetUsableLinkType();
 
 		// Unfinished: Ing shows when there is no usable link, otherwise GoMission shows with a
 		// sprite chosen by group type. Both reward buttons are hidden.
@@ -216,10 +200,37 @@
 	}
 
 	/// <summary>
+	/// Link type the player can follow right now: the design value, or None while a ranking
+	/// mission is still locked by honor.
+	/// </summary>
+	DesignMission.LinkType GetUsableLinkType()
+	{
+		DesignMission.LinkType linkType = _data._linkType;
+		if (linkType == DesignMission.LinkType.None)
+			return linkType;
+
+		if (_data._missionCondition == DesignMission.Condition.Ranking_Win
+			|| _data._missionCondition == DesignMission.Condition.Ranking_RankUp
+			|| _data._missionCondition == DesignMission.Condition.Ranking_Reward_Day
+			|| _data._missionCondition == DesignMission.Condition.Ranking_Reward_Week
+			|| _data._missionCondition == DesignMission.Condition.Play_Ranking)
+		{
+			// Ranking-related missions keep their link only once the player's honor index reaches
+			// the MENUOPEN_PVP config value; int.Parse throws if that value is not an integer.
+			int needHonorIndex = int.Parse(TableManager.Instance.GetGameConfig("MENUOPEN_PVP"));
+			DesignHonor honor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+			if (honor._index < needHonorIndex)
+				linkType = DesignMission.LinkType.None;
+		}
+		return linkType;
+	}
+
+	/// <summary>
 	/// Maps each popup link type to showing its popup and calling InitPopup. Guild and Rumor
-	/// instead start a web request with open flags, and types not listed do nothing.
+	/// instead start a web request with open flags. Returns true for all of these; types not
+	/// listed do nothing and return false.
 	/// </summary>
-	public static void PopupLinkType(DesignMission.PopupLinkType type)
+	public static bool PopupLinkType(DesignMission.PopupLinkType type)
 	{
 		if (type == DesignMission.PopupLinkType.Pvp)
 		{
@@ -312,30 +323,39 @@
 			PopupCollection popupCollection = PopupManager.Instance.Show<PopupCollection>(PopupManager.PopupType.Collection);
 			popupCollection.InitPopup(DesignCollection.eType.eEvent);
 		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void Message(UIButton btn)
 	{
 		if(btn.gameObject.name.Equals("GoMission"))
 		{
-			// The shared PopupMission._missionGuide flag blocks repeated GoMission presses; this
-			// method sets it and never clears it.
+			// The shared PopupMission._missionGuide flag blocks repeated GoMission presses. It is
+			// set before the link is followed and cleared here only if the link leads nowhere.
 			if (PopupMission._missionGuide)
 				return;
+			DesignMission.LinkType linkType = GetUsableLinkType();
 			PopupMission._missionGuide = true;
 
-			if (_data._linkType == DesignMission.LinkType.Popup)
+			bool isMoved = false;
+			if (linkType == DesignMission.LinkType.Popup)
 			{
 				// _linkValue holds an integer for Popup and Tutorial links and a scene name for
 				// Scene links; int.Parse throws on non-numeric text.
 				DesignMission.PopupLinkType popupType = (DesignMission.PopupLinkType)int.Parse(_data._linkValue);
-				PopupLinkType(popupType);
-			}
-			else if (_data._linkType == DesignMission.LinkType.Scene)
+				isMoved = PopupLinkType(popupType);
+			}
+			else if (linkType == DesignMission.LinkType.Scene)
 			{
 				SceneDirector.ChangeScene(_data._linkValue);
-			}
-			else if (_data._linkType == DesignMission.LinkType.Tutorial)
+				isMoved = true;
+			}
+			else if (linkType == DesignMission.LinkType.Tutorial)
 			{
 				int index = int.Parse(_data._linkValue);
 
@@ -343,11 +363,21 @@
 				if (Tutorial.IsTutorial() == false)
 				{
 					Tutorial.Instance.StartTutorial(index);
-				}
-			}
-
-			// All three mission popup types are closed whatever the link kind, so navigation works
-			// from whichever list holds this row.
+					isMoved = true;
+				}
+			}
+
+			// Nothing was opened: keep the lists, let GoMission be pressed again, and redraw the
+			// row in case its link has become locked since the last refresh.
+			if (isMoved == false)
+			{
+				PopupMission._missionGuide = false;
+				RefreshInfo();
+				return;
+			}
+
+			// All three mission popup types are closed once a link of any kind was followed, so
+			// navigation works from whichever list holds this row.
 			PopupManager.Instance.Close(PopupManager.PopupType.Mission, Define.PopupAnimation.Close);
 			PopupManager.Instance.Close(PopupManager.PopupType.MissionBeginner, Define.PopupAnimation.Close);
 			PopupManager.Instance.Close(PopupManager.PopupType.MissionDaily, Define.PopupAnimation.Close);
